The sign-in popup shows each action as a pair of buttons, a live one and a greyed-out one, and flips every pair by hand with two opposing SetActive calls. The sign-in pair is flipped this way in two places and the BuQian pair in two more. If one copy is changed alone, the buttons can drift out of sync, showing both or neither. Each pair should be switched from a single spot, with the visible behaviour unchanged.

Each pair of buttons is really one boolean. The sign-in pair is signInButton and canNotSignInButton. OnEnable sets it from `IsSignIn == 0` through a seven-line if/else. SignInHandler sets it again after a successful sign-in, with the same two calls as that else branch. The BuQian pair works the same way: ShowBuQian sets it from `IsCanBuQian == 1` through another seven-line if/else, and DoBuQianHandler repeats the "disabled" half once the stored action returns true. So there are four hand-written copies of two rules, and in every copy the second call is the negation of the first. That invariant lives only in the pattern, and nothing in the code enforces it.

I want one small private method per pair, each taking a bool. All four places then become single calls: `SetSignInButtons(IsSignIn == 0)`, `SetSignInButtons(false)`, `SetBuQianButtons(IsCanBuQian == 1)` and `SetBuQianButtons(false)`. I looked at one generic helper that takes two Transforms. It would need the two buttons passed in the right order at every call, which brings back the chance of swapping them, so two named helpers read better. I also looked at having SignInHandler re-read IsSignIn after SaveToDayHaveSignIn(1). That would rest on the save updating PlayerInfo at once, which is only probably true, so that call site keeps passing a literal false.

The helpers keep the exact activation order of today's code. The sign-in helper touches canNotSignInButton first and signInButton second, as every current copy does. The BuQian helper touches buQianButton first, then canNotBuQianButton. This matters because a child's OnEnable could react to the order. DoBuQianHandler keeps its public signature, because SignList passes it as the success callback to BuyAndRechargeUtil.Buy. SignListBuQianFuc is still cleared before the buttons flip, and a false return from the action still leaves both the action and the buttons alone. The helpers sit next to the code that uses them: the BuQian one right after DoBuQianHandler, and the sign-in one just before OnEnable.

Two examples. With IsSignIn equal to 0, the old OnEnable deactivates canNotSignInButton and activates signInButton. The new call passes true and does the same. With IsSignIn equal to 2, the old code takes the else branch, so canNotSignInButton turns on and signInButton off. The new call passes false and gives the same result, because the condition is still `== 0` and not `> 0`. With IsCanBuQian equal to 0, or any value other than 1, ShowBuQian used to show canNotBuQianButton, and the false argument now does the same.

A test should open the popup with IsSignIn at 0 and then at a nonzero value, and check that exactly one button of the sign-in pair is active each time. It should then call ShowBuQian for a day whose IsCanBuQian is 1 and for one where it is not, and check the same for the BuQian pair. Finally, DoBuQianHandler should run with an action returning true and with one returning false: the button flips only in the first case.

@@ -86,9 +86,16 @@
 	public void DoBuQianHandler(){
 		if(SignListBuQianFuc != null && SignListBuQianFuc()){
 			SignListBuQianFuc = null;
-			buQianButton.gameObject.SetActive(false);
-			canNotBuQianButton.gameObject.SetActive(true);
-		}
+			SetBuQianButtons(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the BuQian button when canBuQian is true, otherwise its disabled counterpart.
+	/// </summary>
+	void SetBuQianButtons(bool canBuQian){
+		buQianButton.gameObject.SetActive(canBuQian);
+		canNotBuQianButton.gameObject.SetActive(!canBuQian);
 	}
 	
 	void SignInHandler(GameObject go){
@@ -110,8 +117,7 @@
 		
 			AchievementController.getInstance().ChangeSignInDaysAchieve(1);
 
-			canNotSignInButton.gameObject.SetActive(true);
-			signInButton.gameObject.SetActive(false);
+			SetSignInButtons(false);
 			//回调签到成功的函数
 			if(doMySignInOver != null){
 				doMySignInOver();
@@ -149,17 +155,19 @@
 		cloudList[2].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shows the sign-in button when canSignIn is true, otherwise its disabled counterpart.
+	/// </summary>
+	void SetSignInButtons(bool canSignIn){
+		canNotSignInButton.gameObject.SetActive(!canSignIn);
+		signInButton.gameObject.SetActive(canSignIn);
+	}
+	
 	void OnEnable(){
 		Invoke("ShowCloud0",0);
 		Invoke("ShowCloud1",0.6f);
 		Invoke("ShowCloud2",1.2f);
-		if(PlayerSession.getInstance().PlayerInfo.IsSignIn == 0){
-			canNotSignInButton.gameObject.SetActive(false);
-			signInButton.gameObject.SetActive(true);
-		}else{
-			canNotSignInButton.gameObject.SetActive(true);
-			signInButton.gameObject.SetActive(false);
-		}
+		SetSignInButtons(PlayerSession.getInstance().PlayerInfo.IsSignIn == 0);
 		// Old cells are destroyed, so their RestBackGround handlers are dropped from resetSignListEvent.
 		resetSignListEvent = null;
 		GameObjectUtil.DestroyChildren(panelParent);
@@ -219,13 +227,7 @@
 		int count = signInModel.getBuQianCostCount();
 		buQianLabel.text = count.ToString();
 		
-		if(dbSignInModel.IsCanBuQian == 1){
-			buQianButton.gameObject.SetActive(true);
-			canNotBuQianButton.gameObject.SetActive(false);
-		}else{
-			buQianButton.gameObject.SetActive(false);
-			canNotBuQianButton.gameObject.SetActive(true);
-		}
+		SetBuQianButtons(dbSignInModel.IsCanBuQian == 1);
 	}
 	public void DoResetSignListBG(){
 		resetSignListEvent();
